When one paragraph holds several embedded Excel or Word objects, expanding them puts their contents into the document in reverse order: the last object's tables or text come first. Expansion can also leave a half-done result. If an object fails partway, the pieces already placed stay beside the untouched object, and an object that yields no content is deleted with nothing in its place. Content should appear in the order of the objects. An object should be replaced completely or left exactly as it was, with a logged warning when it yields nothing.

The expansion walks a fixed list of embedded shapes, and for each one it looks up the sibling that follows the shape's paragraph and inserts the extracted nodes before that sibling. Within one object this is sound: every node goes in front of the same anchor, so source order survives. The trouble starts with a second object in the same paragraph, because the anchor is read at the moment that object is processed, and by then the document has already changed.

Take a paragraph P followed by a paragraph Q, with two worksheet objects A and B in P. A yields tables a1 and a2, and B yields b1. Processing A finds Q as the next sibling and produces P, a1, a2, Q. Processing B asks for P's next sibling again, and that is now a1, so b1 goes in front of it and the result is P, b1, a1, a2, Q. With three objects the contents come out as third, second, first.

The same happens when P is the last child of its container. A finds no next sibling, so its content is appended. B then finds a1 as the next sibling and lands ahead of it. So the reversal does not depend on what follows the paragraph, only on two expandable objects sharing one.

The cause is that the lookup answers a question about the document as it is now, while the code wants the answer for the document as it was before the loop. The smallest cure is to ask early. I pair each shape with its following sibling while building the list, before anything is inserted. In the example both A and B get Q, so A gives P, a1, a2, Q and B gives P, a1, a2, b1, Q. When there is no sibling, both get null and both append, which again keeps A ahead of B.

An anchor taken early stays usable because the loop only inserts nodes and removes the shapes themselves. The paragraph or table serving as an anchor is never taken out, so it is still a child of the same container when its turn comes. Objects in different paragraphs get the same anchor as they do today.

I consider remembering the last node inserted for each paragraph and inserting after it. That works too, but it needs a dictionary keyed by paragraph that has to be updated on success and left alone on failure. Walking the shapes backwards would also fix the order, yet it would change the sequence of the trace messages and of any logged failures. Capturing the anchors needs neither.

Reading the sibling early has one trap. Today that lookup sits inside the try block, so a shape without a parent paragraph, which a shape inside a group probably is, ends as one logged failure. If the lookup in the list threw, it would abort the whole expansion. I therefore read it with a null-conditional access, and inside the try block I fetch the container through ParentParagraph.ParentNode, which still throws there. Such an object keeps failing on its own, before any temporary file is written for it.

The second weakness is the mixing of importing and inserting. Each source node is imported and at once inserted, and the shape is removed only after the last one. Suppose a Word object has five body nodes and importing the third throws. The first two are already in the document, the shape is still there as well, and the catch block only logs. The reader then sees a fragment of the content next to the object it came from.

I split this into two phases. ImportOleContent loads the extracted file and returns all imported nodes as a list without attaching any of them. The ToList call matters here: a lazy sequence would import each node only while the caller is inserting, which is the same interleaving again. In the five-node example the exception now arises before the first insertion, so the text around the shape is unchanged.

Insertion can fail too, for instance if a container refuses a kind of node. InsertAllBefore counts what it has placed, and if an insertion throws it removes exactly those nodes from the container and rethrows. The existing catch block then logs the failure with its present message, and the loop goes on to the next object. I count instead of trying to remove every node in the list, because nodes that were never attached have nothing to be removed from. The promise covers the content of the document; styles that the importer may have brought across before a failure are probably still there, and I do not try to trace them.

The third case is an extraction that yields nothing. If the HTML made from a worksheet contains no table, the loop over the source nodes does nothing, and the next statement removes the shape anyway. The object vanishes and no message says so. With the list in hand this is easy to see: on a count of zero I leave the shape where it is and log a warning with its ProgId. This is a visible difference for callers, since a blank sheet that used to disappear now keeps its object, but losing an object silently is worse than showing one that could not be expanded.

I keep the choice of what to extract as it is. Word objects still contribute the direct body children of every section, and worksheets every table found in the converted file. The import mode stays KeepSourceFormatting. I also do not split the paragraph at the shape so that content lands in the middle of its text. That would be more exact, but embedded objects may sit between field markers in the paragraph, and cutting there is a riskier change than the ordering needs. Content still follows the whole paragraph.

Temporary files need no new handling. Their paths are still collected in the loop and deleted in the finally block, which now runs after the import list is complete and the insertion has either succeeded or been undone. The method keeps its signature, and a document whose paragraphs each hold at most one object that expands with content gives the same result as before.

A test should build a paragraph with two worksheet objects and check that the first one's table comes first, once with a following paragraph and once with the objects' paragraph last in the body. A third object in the same paragraph is a cheap addition that guards against a fix that merely swaps pairs. Another case should embed a workbook that gives no table and check that the shape survives. For failure, an object whose data cannot be loaded, placed between two good ones, should leave its shape in place while both neighbours expand. The undoing of partial insertion is best tested on InsertAllBefore through a list whose second node the container rejects, checking that the child count is unchanged.

@@ -364,8 +364,11 @@
     /// Replaces each embedded, non-linked OLE object whose ProgId starts with "Excel.Sheet." or
     /// "Word.Document." with content pulled from it: a worksheet is converted to HTML through
     /// Aspose.Cells and its tables are imported, a Word object has the body children of every
-    /// section imported. Objects with any other ProgId are left in place. Each object is handled
-    /// separately, so a failure is logged and processing moves on to the next one.
+    /// section imported. Objects with any other ProgId are left in place. The content follows the
+    /// paragraph that holds the object, and several objects in one paragraph keep their order.
+    /// Each object is handled separately and is either replaced completely or left as it was: a
+    /// failure is logged, an object without any content is reported with a warning, and processing
+    /// moves on to the next one.
     /// </summary>
     internal static void ExpandOleObjects(this Document document)
     {
@@ -378,7 +381,13 @@
                               where oleFormat != null && !oleFormat.IsLink
                               select shape;
 
-        var shapeList = oleObjectShapes.ToList();
+        // The node after each shape's paragraph is looked up before anything is inserted. Looked up
+        // later, it would be the content of an earlier object from the same paragraph, and the
+        // objects would come out in reverse order. A shape without a parent paragraph gets null
+        // here and fails on its own in the loop.
+        var shapeList = oleObjectShapes
+                        .Select(shape => (Shape: shape, NextNode: shape.ParentParagraph?.NextSibling))
+                        .ToList();
         
         // With no embedded OLE objects the document is returned untouched and Cleanup is not
         // called.
@@ -391,7 +400,7 @@
                                 
         int n = 0;
                                 
-        foreach (var oleShape in shapeList)
+        foreach (var (oleShape, nextNode) in shapeList)
         {
             if (Log.IsTraceEnabled) Log.Trace($"Processing OLE-Object {++n}/{shapeList.Count} created with '{oleShape.OleFormat.ProgId}'...");
             var tempFilePaths = new List<string>();
@@ -399,9 +408,9 @@
             try
             {
                 OleFormat oleFormat = oleShape.OleFormat;
-                // The extracted content is inserted before the paragraph after the shape's
-                // paragraph, or appended after the shape's paragraph when no such sibling exists.
-                Node nextNode = oleShape.ParentParagraph.NextSibling; // can only be a Paragraph or Table
+                // The extracted content becomes a sibling of the shape's paragraph. It is inserted
+                // before nextNode, or appended to the container when nextNode is null.
+                CompositeNode container = oleShape.ParentParagraph.ParentNode;
 
                 // A ProgId ending in ".12" selects the x extension, so "Excel.Sheet.12" saves as
                 // xlsx and "Excel.Sheet.8" as xls.
@@ -449,35 +458,30 @@
                 // is imported and the shape remains.
                 if (tempFilePath is not null)
                 {
-                    // For a worksheet this loads the HTML output, and for a Word object the saved
-                    // document; the default LoadOptions leave the format to detection.
-                    var subDoc = new Document(tempFilePath, new Aspose.Words.Loading.LoadOptions());
-            
-                    // We need to convert nodes imported between different documents
-                    var importer = new Aspose.Words.NodeImporter(subDoc, document, Aspose.Words.ImportFormatMode.KeepSourceFormatting);
-            
-                    // We should insert the body childnodes of the subdocument, as we just want insert a copy of the extracted subdocument into the source document.
-                    IEnumerable<Node> sourceNodes = sourceDocExtractNodeType == NodeType.Paragraph
-                        ? subDoc.Sections.Cast<Section>().SelectMany(section => section.Body.GetChildNodes(NodeType.Any, false).ToArray())
-                        : subDoc.GetChildNodes(sourceDocExtractNodeType, true).ToArray();
-                    foreach (Node node in sourceNodes)
+                    // All nodes are imported before the first one is inserted, so a file that cannot
+                    // be loaded or imported leaves the content around the shape untouched.
+                    List<Node> importedNodes = document.ImportOleContent(tempFilePath, sourceDocExtractNodeType);
+
+                    if (importedNodes.Count > 0)
                     {
-                        // Create a copy of each part of the document to copy, and import it to the target document
-                        var importedNode = importer.ImportNode(node, true);
-                        // Inserting each node before the same anchor, or at the end when nextNode is null
-                        // (InsertBefore appends then), keeps the source order.
-                        oleShape.ParentParagraph.ParentNode.InsertBefore(importedNode, nextNode);
+                        container.InsertAllBefore(importedNodes, nextNode);
+
+                        // The shape is removed only after every node has been inserted; if that
+                        // throws, the shape stays and none of its nodes remain.
+                        oleShape.Remove();
                     }
-
-                    // The shape is removed only after every node has been inserted; if an import
-                    // throws partway, the shape stays and the nodes already inserted remain.
-                    oleShape.Remove();
+                    else
+                    {
+                        // Removing the shape here would drop the object without any replacement.
+                        Log.Warn("OLE object created with '{ProgId}' has no content to extract and is left in place", oleFormat.ProgId);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Catching here keeps one broken object from stopping the loop; the temporary
-                // files are still deleted in the finally block.
+                // files are still deleted in the finally block. The shape is still in the document
+                // at this point, and nodes inserted before the failure have been taken out again.
                 Log.Fatal( e, "Could not extract OLE object" );
             }
             finally
@@ -499,6 +503,60 @@
     }
 
     /// <summary>
+    /// Loads the file extracted from an OLE object and imports its content into the target document
+    /// without inserting it anywhere. NodeType.Paragraph selects the direct body children of every
+    /// section, any other type selects all nodes of that type. The nodes are returned in source
+    /// order; the list is empty when the file contains nothing of the requested type.
+    /// </summary>
+    private static List<Node> ImportOleContent( this Document document, string filePath, NodeType extractNodeType )
+    {
+        // For a worksheet this loads the HTML output, and for a Word object the saved document; the
+        // default LoadOptions leave the format to detection.
+        var subDoc = new Document(filePath, new Aspose.Words.Loading.LoadOptions());
+
+        // We need to convert nodes imported between different documents
+        var importer = new Aspose.Words.NodeImporter(subDoc, document, Aspose.Words.ImportFormatMode.KeepSourceFormatting);
+
+        // For Word objects we take the body childnodes of the subdocument, as we just want a copy of its content and not its sections.
+        IEnumerable<Node> sourceNodes = extractNodeType == NodeType.Paragraph
+            ? subDoc.Sections.Cast<Section>().SelectMany(section => section.Body.GetChildNodes(NodeType.Any, false).ToArray())
+            : subDoc.GetChildNodes(extractNodeType, true).ToArray();
+
+        // ToList runs every import right here; a lazy sequence would import while the caller is
+        // already inserting.
+        return sourceNodes.Select(node => importer.ImportNode(node, true)).ToList();
+    }
+
+    /// <summary>
+    /// Inserts the nodes in list order before nextNode, or at the end of the container when nextNode
+    /// is null. If an insertion throws, the nodes inserted so far are removed again and the
+    /// exception is passed on, so the container ends up with all of the nodes or none of them.
+    /// </summary>
+    private static void InsertAllBefore( this CompositeNode container, IReadOnlyList<Node> nodes, Node? nextNode )
+    {
+        int insertedCount = 0;
+
+        try
+        {
+            // Inserting each node before the same anchor keeps the list order; InsertBefore appends
+            // when the anchor is null.
+            foreach ( Node node in nodes )
+            {
+                container.InsertBefore(node, nextNode);
+                insertedCount++;
+            }
+        }
+        catch
+        {
+            // Only nodes that were really inserted are children of the container.
+            for ( int i = insertedCount - 1; i >= 0; i-- )
+                container.RemoveChild(nodes[i]);
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Walks the ancestors up to the root and returns true at the first HeaderFooter; the node
     /// itself is not tested, so a HeaderFooter node passed in gives false unless it has such an
     /// ancestor.
